Both tests open with the same two lines that build the fake control and wrap it in an event provider. Each also fires events at the advised sinks by hand: one loops over the sink dictionary, the other pulls out the single sink and calls it directly. That repetition hides what each test is about. A third event test would have to copy the wiring again and pick one of the two ways of raising. The fake control should fire events itself, the way a real control does, and the tests should get connected in one short step. Every existing check stays.

The file tests DBGridEvents_EventProvider against a nested Control class that is both the connection-point container and the connection point. Control records the interface id asked for in FindConnectionPoint. It keeps advised sinks in a Dictionary<int, DBGridEvents> keyed by a cookie that starts at 101, and removes them again in Unadvise. Two facts tests use it, and both begin the same way: `var control = new Control();` followed by `DBGridEvents_Event grid = new DBGridEvents_EventProvider(control);`. The pair has to stay together because the tests need the control for assertions and the grid for subscribing.

The bigger awkwardness is how events get raised. The first test writes a foreach over `control.Sinks.Values` and calls `sink.BeforeColUpdate(4, ref oldValue, ref cancelled)` on each sink. The second test uses `Assert.Single(control.Sinks.Values)` to get the one sink and calls `sink.Error(1, ref response)` and `sink.OnAddNew()` on it. These are two different ways of doing the same thing, and neither is the control's job as the test sees it. In the real component the control fires at every advised sink. A test should not have to know how many sinks there are or reach into the dictionary to do it.

I want two pieces. The first is a `Raise(Action<DBGridEvents> call)` method on Control that hands every advised sink to the delegate. The second is a static `Connect(out Control control)` helper at class level that builds the fake and returns the provider typed as DBGridEvents_Event. Raise belongs on Control because it stands for the control's behaviour. Connect sits beside the tests because it only removes their shared setup.

The code suggests other ways of doing this. One is a field set up in the test class constructor. xUnit does create a fresh instance per fact, so that would work. But it moves the wiring out of sight, and each fact reads better when its first line shows where grid and control come from. Another is a helper that returns a tuple. That reads a little better at the call site but depends on ValueTuple, and it gives up the explicit `DBGridEvents_Event grid` declaration that makes clear the test works through the interface. An out parameter keeps that declaration: `DBGridEvents_Event grid = Connect(out var control);`.

Raise works on a copy, `new List<DBGridEvents>(Sinks.Values)`, rather than on the dictionary itself. The existing foreach enumerates `Sinks.Values` directly. If a handler unsubscribed during the call, the provider would Unadvise, Unadvise would remove an entry, and the enumeration would throw InvalidOperationException. Neither current test does that. But a helper meant to stand in for the control firing events should not break as soon as one does, so I state the copy in its doc comment.

The ref arguments need a check. The lambda `sink => sink.BeforeColUpdate(4, ref oldValue, ref cancelled)` captures oldValue and cancelled. Captured locals become fields of the closure, and passing a field by ref is legal. So the handler's writes land in the same storage the asserts read afterwards. The same applies to `response` in the Error call.

With the first test's values, the present code starts with oldValue "new" and cancelled 0 and calls both sinks. The BeforeColUpdate sink runs the handler, which sets seenCol to 4, oldValue to "kept" and cancelled to 1. The Click-only sink leaves them alone. Under Raise the same two sinks get the same call, so the asserts still see 4, "kept" and 1, and the later `Assert.Single(control.Sinks)` after unsubscribing is unchanged. In the second test, response starts at 3. The single Click sink ignores Error and OnAddNew, so response stays 3 whether the sink is called directly or through Raise.

Nothing in the checks gets looser. The second test no longer needs the sink itself, but it keeps the single-sink check as `Assert.Single(control.Sinks)`. That still fails if subscribing to Click advised anything other than exactly one sink. The first test still asserts the requested GUID and the count of two sinks before raising. The comment above the first raise becomes stale once the loop is gone, so I reword it to say the control fires at both sinks, keeping the point that only the handler changes the ref values. The "neither call should throw" comment in the second test still holds, since both calls still run and any exception still fails the fact.

Finally, Control's summary says it keeps whatever sinks are advised. That is now only half of what it does, so I extend it to say it also fires events at them. The other stubbed members and the cookie numbering stay as they are. The provider under test and the DBGridEvents interfaces come from elsewhere and are used exactly as before.

@@ -13,7 +13,9 @@
 
 public class DBGridEventsTests
 {
-    /// <summary>The control's side of the connection: keeps whatever sinks are advised.</summary>
+    /// <summary>
+    /// The control's side of the connection: keeps whatever sinks are advised and fires events at them.
+    /// </summary>
     class Control : IConnectionPointContainer, IConnectionPoint
     {
         /// <summary>
@@ -32,17 +34,34 @@
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks.Add(pdwCookie, (DBGridEvents)pUnkSink); }
         public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+        /// <summary>
+        /// Plays the control firing an event: hands every advised sink to <paramref name="call"/>.
+        /// Works on a copy so a sink may be unadvised while the event runs.
+        /// </summary>
+        public void Raise(Action<DBGridEvents> call)
+        {
+            foreach (var sink in new List<DBGridEvents>(Sinks.Values))
+                call(sink);
+        }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotImplementedException();
         public void GetConnectionInterface(out Guid pIID) => throw new NotImplementedException();
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotImplementedException();
         public void EnumConnections(out IEnumConnections ppEnum) => throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Wraps a fresh fake control in an event provider and hands back both.
+    /// </summary>
+    static DBGridEvents_Event Connect(out Control control)
+    {
+        control = new Control();
+        return new DBGridEvents_EventProvider(control);
+    }
+
     [Fact]
     public void AHandlerIsAdvisedReachedWithItsArgumentsAndUnadvised()
     {
-        var control = new Control();
-        DBGridEvents_Event grid = new DBGridEvents_EventProvider(control);
+        DBGridEvents_Event grid = Connect(out var control);
         short seenCol = 0;
         DBGridEvents_BeforeColUpdateEventHandler handler = (short col, ref object old, ref short cancel) => { seenCol = col; old = "kept"; cancel = 1; };
         grid.BeforeColUpdate += handler;
@@ -53,10 +72,9 @@
         Assert.Equal(2, control.Sinks.Count);
         object oldValue = "new";
         short cancelled = 0;
-        // Both sinks get the call; the Click-only sink is expected to do nothing, so only the
-        // handler changes the ref values.
-        foreach (var sink in control.Sinks.Values)
-            sink.BeforeColUpdate(4, ref oldValue, ref cancelled);
+        // The control fires the event at both sinks; the Click-only sink is expected to do
+        // nothing, so only the handler changes the ref values.
+        control.Raise(sink => sink.BeforeColUpdate(4, ref oldValue, ref cancelled));
         Assert.Equal(4, seenCol);
         Assert.Equal("kept", oldValue);
         Assert.Equal(1, cancelled);
@@ -69,14 +87,13 @@
     [Fact]
     public void AnEmptySlotDoesNothing()
     {
-        var control = new Control();
-        DBGridEvents_Event grid = new DBGridEvents_EventProvider(control);
+        DBGridEvents_Event grid = Connect(out var control);
         grid.Click += () => { };
-        var sink = Assert.Single(control.Sinks.Values);
+        Assert.Single(control.Sinks);
         short response = 3;
         // No Error handler is attached, so response should stay 3 and neither call should throw.
-        sink.Error(1, ref response);
-        sink.OnAddNew();
+        control.Raise(sink => sink.Error(1, ref response));
+        control.Raise(sink => sink.OnAddNew());
         Assert.Equal(3, response);
     }
 }
